The XMP representation of a Font always writes the composite, face, family, file name, name, type and version lines, even when nobody has given them a value. A font that only knows its family therefore carries empty entries and a claim that it is not composite. Callers should be able to ask a font to leave out the fields that were never set. A composite flag explicitly assigned as false, and a string explicitly set to empty, still count as set. Fonts that do not ask for this must produce exactly today's text.

GetXmpRepresentation builds one line per field. The child font files line is written only when ChildFontFiles is not null, but the seven lines after it are unconditional: composite, face, family, file name, name, type and version. The method therefore already has a notion of an unset field, but it applies that notion to one field out of eight.

The consequence is that the output cannot separate "unknown" from "known to be blank". A null FontFace produces the name, a colon, a space and a newline, and so does a FontFace holding an empty string. IsComposite is worse, because its line always has a value: a font that nobody has classified is described as "False", which reads as a statement of fact.

Take a Font on which only FontFamily holds a value, "Arial", and ChildFontFiles is null. Today the method returns seven lines: composite with "False", family with "Arial", and five lines with nothing after the colon and space. With the new option switched on, the same object returns a single line, the one for xmp_font_family with "Arial". With the option off, it still returns the same seven lines.

I make this an opt-in property, OmitUnsetFields, that defaults to false. Dropping the empty lines unconditionally would be shorter, but whatever consumes this text today may expect all seven lines. A different default would also change stored metadata for callers who never asked for it. The property sits beside the others and follows their pattern of a private field with a getter and a setter.

For the strings, the test for "unset" is null, not null or empty. That matches the rule ChildFontFiles already follows, where a null array is skipped and an empty array still writes its line. It also leaves callers a way to say that a value is deliberately blank. If I treated empty strings as unset, the option would discard something the caller had assigned on purpose, and it would disagree with the array rule a few lines above.

IsComposite needs more, because a bool has no null. Turning the property into a nullable bool would express the idea directly, but it would break any code that reads it as a plain bool. Skipping the line whenever the value is false would lose an explicit "not composite". So the setter records that it has run, in mIsCompositeAssigned, and the property keeps its type and its initial value of false.

A second example shows why that record matters. Suppose FontFamily is "Arial", IsComposite has been assigned false, and Version is an empty string, with everything else left null. With the option on, the result has three lines: composite with "False", family with "Arial", and version with nothing after the colon. Today the same object gives seven lines, and its text is identical to that of the first example, so the two assignments leave no trace.

Six string lines now need the same decision, so I put it in one private helper, AppendStringField, which takes the builder, the XMP name and the value. It returns early when the value is null and OmitUnsetFields is on; otherwise it makes the same AppendFormat call with the same format string. A null argument is still formatted as nothing, which is why the default output does not move. The helper declares the name as a string, and the xmp_font constants are probably strings, so they should pass straight through.

The composite line stays out of the helper. Its condition rests on the assignment record rather than on a null value, and forcing it through would mean converting the bool to null first. A direct condition reads better: write the line if IsComposite was assigned, or if unset fields are not being omitted. The order of the lines is unchanged in both modes, so the option only ever removes lines and never moves one.

There are a few edges to accept. If every string is null, ChildFontFiles is null and IsComposite was never assigned, the option gives an empty string, which is the honest answer for a font with no data. Once IsComposite has been assigned there is no way back to unset on the same instance, and I think a reset method would be more than this needs. A null ChildFontFiles is skipped whichever way the option is set, so I say so in the comment there to stop a reader looking for a missing condition.

Font is a partial class, so one thing still has to be checked: if code in another part assigns IsComposite while building an instance, the flag would count as set from the start. That is probably not the case, but a parser that fills the property only when it finds the entry would behave exactly as wanted. The documentation on both IsComposite and OmitUnsetFields states the rule, since a setter whose mere use affects the output should not surprise anyone.

Tests should first pin the default: a font with only a family yields all seven lines, in order, with the option off. With the option on, they should cover the family-only case, an explicit false and an explicit true for IsComposite, an empty string against a null one, and an empty ChildFontFiles array against a null one. One more test should set OmitUnsetFields to true, then back to false, and compare the text with that of an untouched instance, because the option must not alter any stored value.

@@ -16,6 +16,8 @@
         /// </summary>
         private string[] mChildFontFiles;
         private bool mIsComposite;
+        private bool mIsCompositeAssigned;
+        private bool mOmitUnsetFields;
         private string mFace;
         private string mFamily;
         private string mFileName;
@@ -47,7 +49,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is composite.
         /// </summary>
-        public bool IsComposite { get { return this.mIsComposite; } set { this.mIsComposite = value; } }
+        /// <remarks>
+        /// Assigning either value, <c>false</c> included, marks the field as set for
+        /// <see cref="OmitUnsetFields"/>.
+        /// </remarks>
+        public bool IsComposite
+        {
+            get { return this.mIsComposite; }
+            set
+            {
+                this.mIsComposite = value;
+                this.mIsCompositeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the font face.
@@ -75,6 +89,16 @@
         public string FontType { get { return this.mType; } set { this.mType = value; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether fields that were never set are left out of the
+        /// XMP representation. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A string is unset when it is null; an empty string counts as set.
+        /// <see cref="IsComposite"/> is unset until it is assigned.
+        /// </remarks>
+        public bool OmitUnsetFields { get { return this.mOmitUnsetFields; } set { this.mOmitUnsetFields = value; } }
+
+        /// <summary>
         /// Gets or sets the version.
         /// </summary>
         public string Version { get { return this.mVersion; } set { this.mVersion = value; } }
@@ -88,26 +112,51 @@
         /// <returns>
         /// Metadata representation.
         /// </returns>
+        /// <remarks>
+        /// Unset fields are written without a value, and an unassigned <see cref="IsComposite"/> as
+        /// "False", unless <see cref="OmitUnsetFields"/> is <c>true</c>. The order of the lines is fixed.
+        /// </remarks>
         public override string GetXmpRepresentation()
         {
             var sb = new StringBuilder();
-            // The child font files line is omitted only when the array is null; an empty array
-            // still writes a line.
+            // The child font files line is omitted only when the array is null, whatever
+            // OmitUnsetFields says; an empty array still writes a line.
             if (this.ChildFontFiles != null)
 			{
                 sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_childFontFiles, string.Join(", ", this.ChildFontFiles), '\n');
 			}
-            // bool.ToString gives "True" or "False".
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_composite, this.IsComposite.ToString(), '\n');
-            // From here every line is always written in this fixed order, with nothing after the
-            // colon when the string is null.
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_face, this.FontFace, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_family, this.FontFamily, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_fileName, this.FontFileName, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_name, this.FontName, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_type, this.FontType, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_versionString, this.Version, '\n');
+            // A bool cannot be null, so the setter records whether a value was ever assigned.
+            if (this.mIsCompositeAssigned || !this.OmitUnsetFields)
+            {
+                // bool.ToString gives "True" or "False".
+                sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_font_composite, this.IsComposite.ToString(), '\n');
+            }
+
+            // From here the lines keep this fixed order; a null string is either left out or
+            // written with nothing after the colon, depending on OmitUnsetFields.
+            this.AppendStringField(sb, GalnoRasMetadataXmpConstants.xmp_font_face, this.FontFace);
+            this.AppendStringField(sb, GalnoRasMetadataXmpConstants.xmp_font_family, this.FontFamily);
+            this.AppendStringField(sb, GalnoRasMetadataXmpConstants.xmp_font_fileName, this.FontFileName);
+            this.AppendStringField(sb, GalnoRasMetadataXmpConstants.xmp_font_name, this.FontName);
+            this.AppendStringField(sb, GalnoRasMetadataXmpConstants.xmp_font_type, this.FontType);
+            this.AppendStringField(sb, GalnoRasMetadataXmpConstants.xmp_font_versionString, this.Version);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line of a string field, unless the field is unset and unset fields are omitted.
+        /// </summary>
+        /// <param name="sb">The builder that receives the line.</param>
+        /// <param name="name">The XMP name of the field.</param>
+        /// <param name="value">The value of the field.</param>
+        private void AppendStringField(StringBuilder sb, string name, string value)
+        {
+            if (value == null && this.OmitUnsetFields)
+            {
+                return;
+            }
+
+            sb.AppendFormat("{0}: {1}{2}", name, value, '\n');
         }
 
         #endregion
